The arrange dialog can be confirmed while its time signature or its arrange style is still unselected. It opens with whatever selection it is given, including none, and then hands "nothing selected" back as though it were a valid setting for the arrangement. The execute button should be available only while both a time signature and an arrange style are chosen, both on opening and after every later change. While either is missing, the guidance text should ask the user to choose both. Opening with two valid selections must look and work as it does today.

The constructor takes two indices, assigns them to SelectedIndexOfMusicalTimeComboBox and SelectedIndexOfArrangeStyleComboBox, and stops there. For a combo box an index of -1 means that nothing is selected, and assigning it is legal. A dialog built with -1 for either setting therefore opens with an empty box, and nothing in the constructor or around the two controls reacts to that. The form treats "no choice yet" exactly like a finished choice.

This matters because the indices travel both ways. The main form passes in the SelectedIndex of its two tool strip combo boxes and copies the dialog's two properties back into them. If a tool strip box has no selection, the dialog receives -1, and if the user confirms without touching the box, -1 goes back. The arrangement then probably runs with a time signature or style that does not exist. What it does with such an index still has to be checked, but the dialog is the place where the user can put it right.

I want the state of m_ArrangeButton to follow the two selections: enabled when both indices are 0 or higher, disabled otherwise. An alternative is to replace -1 with 0 in the constructor. I reject that because it silently picks the first entry for the user, and the caller would copy that invented choice back into its tool strip. Throwing for -1 is worse, since it turns a state the user can easily correct into a failure. Checking only when the button is clicked would work, but it lets the user walk into a refusal that the dialog could have shown from the start.

A greyed button with no explanation is awkward, so the guidance in m_LabelExecArrange changes along with it. When both settings are chosen it says that the arrangement runs with the settings below; when one is missing it asks for the time signature and the style. One sentence covers all the incomplete cases, because the empty box itself shows which one is meant. The first text has to agree with the wording the label is given at design time, so that the normal dialog reads the same; that is worth a glance when reviewing.

Both combo boxes get the same SelectedIndexChanged handler, which only calls the update method. That covers the user's choices and also any later assignment through the public properties, since those setters write to the same controls. The event alone is not enough, though. A box that starts at -1 and is assigned -1 does not change, so no event is raised and the button would keep its initial enabled state. For that reason the constructor calls the update method once more after both assignments.

Take the inputs -1 and 2. Today the time signature box is empty, the style box shows its third entry, and the button is left as it was, so it can be pressed and the property returns -1. With the new code the assignment of 2 raises the event, the check finds -1 for the time signature, the button is disabled and the label asks for a selection. Once the user picks the first time signature the index becomes 0, both conditions hold, and the button becomes available.

With 0 and 2 the order of assignment is harmless. After the first assignment the style is probably still -1, so the button is briefly disabled, but the second assignment enables it, and all of this happens inside the constructor before the dialog is shown. The result is an enabled button and the standing text. If the button is also the form's accept button, as is probable, the Enter key does not get around the check, because a disabled button does not respond to PerformClick.

Tests should pin down the four combinations of chosen and missing at construction, with the pair -1 and -1 being the important one because no event fires there. They should also set a property from -1 to 0 and back to -1 and check both the button and the label each time. Index 0 deserves its own case, since a comparison with > instead of >= would wrongly lock out the first entry of each list.

@@ -25,6 +25,9 @@
 
             SelectedIndexOfMusicalTimeComboBox = nSelectedIndexOfMusicalTimeComboBox;
             SelectedIndexOfArrangeStyleComboBox = nSelectedIndexOfArrangeStyleComboBox;
+
+            // 未選択 (-1) のままの場合は SelectedIndexChanged が発生しないため、ここで明示的に更新します。
+            UpdateArrangeButtonState();
         }
 
         /// <summary>
@@ -43,6 +46,38 @@
         {
             get { return m_ArrangeStyleComboBox.SelectedIndex; }
             set { m_ArrangeStyleComboBox.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// 拍子とアレンジスタイルの両方が選択されているときの案内文です。
+        /// </summary>
+        private const string EXEC_ARRANGE_TEXT = "以下の設定でアレンジを実行します。";
+
+        /// <summary>
+        /// 拍子またはアレンジスタイルが未選択のときの案内文です。
+        /// </summary>
+        private const string SELECT_SETTINGS_TEXT = "拍子とアレンジスタイルを選択してください。";
+
+        /// <summary>
+        /// コンボボックスの選択状態に合わせて、アレンジボタンの有効状態と案内文を更新します。
+        /// </summary>
+        private void UpdateArrangeButtonState()
+        {
+            bool bSelected = SelectedIndexOfMusicalTimeComboBox >= 0
+                && SelectedIndexOfArrangeStyleComboBox >= 0;
+
+            m_ArrangeButton.Enabled = bSelected;
+            m_LabelExecArrange.Text = bSelected ? EXEC_ARRANGE_TEXT : SELECT_SETTINGS_TEXT;
+        }
+
+        /// <summary>
+        /// 拍子またはアレンジスタイルの選択が変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void SettingComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateArrangeButtonState();
         }
 
         #region フォームのデザイナーで作成したコード
@@ -152,6 +187,7 @@
             this.m_MusicalTimeComboBox.Name = "m_MusicalTimeComboBox";
             this.m_MusicalTimeComboBox.Size = new System.Drawing.Size(128, 20);
             this.m_MusicalTimeComboBox.TabIndex = 2;
+            this.m_MusicalTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.SettingComboBox_SelectedIndexChanged);
             // 
             // m_LabelMusicalTime
             // 
@@ -170,6 +206,7 @@
             this.m_ArrangeStyleComboBox.Name = "m_ArrangeStyleComboBox";
             this.m_ArrangeStyleComboBox.Size = new System.Drawing.Size(212, 20);
             this.m_ArrangeStyleComboBox.TabIndex = 4;
+            this.m_ArrangeStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.SettingComboBox_SelectedIndexChanged);
             // 
             // m_LabelArrangeStyle
             //
